The device list form treats every ready or disconnect event as if only one DPM device could exist. With two devices attached, unplugging either one unlocks the list while the other is still connected, and the selection may name a device that is gone. A device attached only briefly also overwrites the entry the user had chosen. The list should stay locked while any device that reported ready is still connected, showing the most recent of them. After the last one leaves, it should unlock and return to the user's earlier entry, if there was one.

The ready handler does two things today: it disables the list box and sets the selection to the entry for the DPM object's current DpmDeviceType. The disconnect handler does one: it enables the list box. Both receive an Int64 Id, and neither looks at it. The comment on the ready handler says so outright, so the form keeps no idea of which device caused the lock.

That is the root of the first problem. The lock is really a statement about a particular device, but it is stored only as listBox.Enabled, a single yes or no. Any disconnect event flips it back, whichever device it belongs to. With one device this is right by accident; with two, the first one to leave unlocks the list on behalf of the one that stays.

The second problem comes from the selection being overwritten in place. The index the list box had before the device arrived is not kept anywhere, and the disconnect comment confirms that the last device type simply stays selected. Someone who picks an entry, plugs a device in for a moment and removes it ends up with the device's entry instead of their own.

Concrete values make this clearer. Suppose the user has index 2 selected, device 10 has a type found at index 1, and device 20 has a type found at index 4. Under the present lines, ready for 10 locks the list at 1, ready for 20 moves it to 4, and a disconnect of 10 enables the list at 4 although 20 is still attached. If 20 leaves first instead, the list is enabled at 4, naming a device that is no longer there, while 10 is still connected.

What I want is for the form to remember the devices that have reported ready and not yet left, each with the type it had at that moment, in order of arrival. The last one in that order decides the selection. An empty record means the list belongs to the user. The same sequence then gives 1, 4, still locked at 4 after 10 leaves, and index 2 unlocked after 20 leaves. In the other order it is 1, 4, locked back at 1 when 20 leaves, and 2 unlocked when 10 leaves.

A plain counter of connected devices would fix the early unlock, but not the selection: when the newest device leaves, a count cannot say which type to go back to. Reading DpmDeviceType again on disconnect is tempting as well, but it is a single property on the shared DPM object, and at that moment it may well still describe the device that just left. Recording the type when the device becomes ready relies only on what the present handler already relies on.

The order matters, so a list suits this better than a dictionary. The number of devices is tiny, and a linear search by Id costs nothing worth thinking about. I keep the record as a small private class inside the form, because nothing outside has a use for it, and a pair type would leave the reader guessing which number is the Id and which the type.

The same device may report ready twice without a disconnect between. If I only appended, one disconnect would have to clear both records, or the list would stay locked for good. So the ready handler drops any record with that Id first and then adds the new one at the end. That also lets a repeated report move the device to the front of the selection, which matches today's behaviour, where every ready event selects the current type.

The user's index has to be captured only when the record is empty, before the selection is touched. Otherwise the second device would save the first device's entry as the user's choice. The repeated report is covered by the same condition, because the count is checked before the old record is dropped; for a lone device reporting twice, the count is 1 at that point and the saved index stays as it was.

If nothing was selected before the first device arrived, the saved index is -1 and there is no choice to go back to. Clearing the list box then would be a worse result than today, since whoever reads the selection afterwards would probably find nothing. In that case I leave the entry of the last connected device selected, which is exactly what happens now.

A disconnect can also arrive for a device that was attached before the form opened, whose ready event the form never received. With no recorded devices, the handler must leave the selection alone and just enable the list box, as it does today; that is why removing a record has to tell me whether it found one. With other devices recorded, it reselects the newest of them, which changes nothing. Such an earlier device does not lock the list when the form opens, and I leave that as it is, because I know of no member of the DPM object that safely says whether a device is attached. A sentence on the constructor is worth having so that nobody assumes otherwise.

The lookup from type to index now has two users, so it belongs in one place together with its comment about the EnumValueCollection cast. The expression itself stays the same: the type goes into an ExecId and the data source gives the index. The handlers still touch the list box directly, so they depend on the events arriving on the same thread as they do now. The saved index also assumes that the entries do not change while a device is connected, which is probably true for a list of device types.

Nothing changes for those who open the form. DPMController creates it with the parameterless constructor inside a using block, and a test opens it as a dialog; both keep working because no signature moves. What they can notice is the intended difference: after a disconnect, the selection is the user's earlier entry and no longer that of the departed device. The comments that describe the ignored Id and the selection left in place become false, so they have to be rewritten along with the summary at the top.

Tests should pin down the two-device sequences in both orders, checking Enabled and SelectedIndex after each event. Beyond those, I want a single device returning the list to the earlier index, a device reporting ready twice and released by one disconnect, a disconnect with an unknown Id that leaves the selection alone, and a start with no selection that keeps the device's entry. The case most likely to break later is the saved index being overwritten by a second device, so the final index after both have left is the check I care about most.

@@ -1,13 +1,16 @@
 /*
- * Keeps a list form in step with the connected DPM device: once a device reports ready, the list
- * box is locked and set to the entry for that device's type, and it is unlocked when the device
- * disconnects. The constructor subscribes both handlers to the DPM object of the DPMController.I
- * singleton, and Dispose removes them again. The handlers change only the listBox inherited from
- * FrmList.
+ * Keeps a list form in step with the connected DPM devices: once a device reports ready, the list
+ * box is locked and set to the entry for that device's type. It stays locked until every device
+ * that reported ready has disconnected, and always shows the most recent one still connected. After
+ * that it is unlocked and the entry the user had selected before comes back. The constructor
+ * subscribes both handlers to the DPM object of the DPMController.I singleton, and Dispose removes
+ * them again. The handlers change only the listBox inherited from FrmList and this form's own
+ * record of connected devices.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zentevik.GALNENIA.SpeechExec.Common;
@@ -53,13 +56,35 @@
 
   public class FrmDPMDeviceList : FrmList
   {
+    /// <summary>
+    /// A device that has reported ready, with the device type it had at that moment.
+    /// </summary>
+    private class ConnectedDevice
+    {
+      public readonly Int64 Id;
+      public readonly int DeviceType;
+
+      public ConnectedDevice(Int64 id, int deviceType)
+      {
+        Id = id;
+        DeviceType = deviceType;
+      }
+    }
+
     private System.ComponentModel.IContainer components;
 
+    // Devices that are ready and not yet disconnected; the one that became ready last is at the end.
+    private readonly List<ConnectedDevice> connectedDevices = new List<ConnectedDevice>();
+
+    // The user's selection from before the first device locked the list box, -1 if there was none.
+    private int selectedIndexBeforeLock = -1;
+
     #region  Constructor & Destructor
 
     /// <summary>
     /// InitializeComponent runs before the subscriptions. From then on the singleton's events hold
-    /// a reference to this form until Dispose unsubscribes.
+    /// a reference to this form until Dispose unsubscribes. A device that became ready before this
+    /// point is not recorded, so it does not lock the list box.
     /// </summary>
     public FrmDPMDeviceList()
     {
@@ -74,25 +99,49 @@
     #region DPM events
 
     /// <summary>
-    /// The Id argument is not used; the entry to select comes from the DPM object's current
-    /// DpmDeviceType. That value is cast to int, wrapped in an ExecId, and looked up in the list
-    /// box's data source. The user cannot change the selection while the list box is disabled.
+    /// Records the device under its Id, together with the DPM object's current DpmDeviceType, and
+    /// selects the entry for that type. The user cannot change the selection while the list box is
+    /// disabled, so the selection found when the first device arrives is the user's own.
     /// </summary>
     void DPM_DeviceReady(Int64 Id)
     {
+      // Only the first device replaces the user's choice; later ones replace another device's entry.
+      if (connectedDevices.Count == 0)
+      {
+        selectedIndexBeforeLock = listBox.SelectedIndex;
+      }
+
       //lock on the device
       listBox.Enabled = false;
 
-      // The DataSource must be an EnumValueCollection, or this cast throws InvalidCastException.
-      listBox.SelectedIndex = ((EnumValueCollection)listBox.DataSource).GetIndexToValue(new ExecId((int)DPMController.I.DPM.DpmDeviceType));
-    }
-
-    /// <summary>
-    /// Re-enables the list box but leaves the current selection in place, so the last device type
-    /// stays selected.
+      // A device that reports ready again must not be recorded twice.
+      RemoveConnectedDevice(Id);
+
+      ConnectedDevice device = new ConnectedDevice(Id, (int)DPMController.I.DPM.DpmDeviceType);
+      connectedDevices.Add(device);
+      SelectDeviceType(device.DeviceType);
+    }
+
+    /// <summary>
+    /// While other recorded devices are connected, the list box stays locked and shows the most
+    /// recent of them. Otherwise it is re-enabled and the user's earlier selection is restored. If
+    /// there was no earlier selection, the last device type stays selected.
     /// </summary>
     void DPM_DeviceDisconnected(Int64 Id)
     {
+      bool wasRecorded = RemoveConnectedDevice(Id);
+
+      if (connectedDevices.Count > 0)
+      {
+        SelectDeviceType(connectedDevices[connectedDevices.Count - 1].DeviceType);
+        return;
+      }
+
+      if (wasRecorded && selectedIndexBeforeLock >= 0)
+      {
+        listBox.SelectedIndex = selectedIndexBeforeLock;
+      }
+
       //release the device
       listBox.Enabled = true;      
     }
@@ -124,6 +173,26 @@
     }
     #endregion  // Constructor & Destructor
 
+    #region Connected devices
+
+    /// <summary>
+    /// Drops the record of the given device. Returns false if the device was not recorded.
+    /// </summary>
+    private bool RemoveConnectedDevice(Int64 id)
+    {
+      return connectedDevices.RemoveAll(delegate(ConnectedDevice device) { return device.Id == id; }) > 0;
+    }
+
+    /// <summary>
+    /// Selects the entry for the device type, looked up as an ExecId in the list box's data source.
+    /// </summary>
+    private void SelectDeviceType(int deviceType)
+    {
+      // The DataSource must be an EnumValueCollection, or this cast throws InvalidCastException.
+      listBox.SelectedIndex = ((EnumValueCollection)listBox.DataSource).GetIndexToValue(new ExecId(deviceType));
+    }
+    #endregion // Connected devices
+
     #region Designer generated code
     /// <summary>
     /// This method is required for Windows.Forms Designer to initialize the component. No screen modifications
